When a send to the server fails because the connection has broken, the client raises OnError and then goes quiet. Later Update calls never raise OnDisconnected, and packets that had already arrived are never delivered. A failed receive loses buffered packets in the same way. A session waiting for the disconnect therefore hangs. Conversely, a packet handler that reconnects while the peer is closing has its new attempt torn down and reported as a disconnect. Every lost connection should deliver its complete packets, then any receive error, then one disconnect. A connection that a handler closed or replaced should not be reported.

Update decides whether there is anything to do by testing IsConnected, and only behind that test does it drain the socket, dispatch frames and look for a peer close. That is fine while the peer closes politely, because the socket still counts as connected and the Poll check notices the end. It breaks down when the connection is found dead by a send.

SendRaw catches any exception from socket.Send and passes it to RaiseError, nothing more. By then the platform has already turned the socket's Connected property false, since a failed operation marks the socket as disconnected. IsConnected presumably rests on that property, so the next Update returns at its guard. OnDisconnected never fires, the dead socket stays in the field, and whatever arrived before the failure is never read.

The receive side has a related hole. The Receive loop, the Poll check, DispatchFrames and the close all sit in one try block. If Receive throws on its second pass, the bytes from the first pass are already in the received list, but control leaves the block before DispatchFrames runs. The following Update then meets the false IsConnected and stops, so those frames are stranded too.

Take a concrete case. The server sends a frame with a 4-byte body, 12 bytes in all, and then dies; before the next Update the client calls SendRaw and the send throws. Today OnError fires, and every later Update returns at the guard: no packet, no OnDisconnected. With the new lines the socket field is still set and no connect is pending, so Update goes on. Provided the platform still hands over the 12 bytes, the packet is dispatched; then, because Connected is false, the connection counts as closed and OnDisconnected is raised.

The guard therefore has to ask a different question: is there a socket, and is its connect settled? The second half matters because the connect callback may itself call BeginConnect. Such a fresh socket is not connected yet, and without the connecting test the new Connected check would take it for a lost one. With it, the attempt is simply left for a later Update to settle.

The second fault is about whose close is being handled. The closed flag is computed before DispatchFrames, and DispatchFrames runs application handlers. Suppose the last frame tells the client to move to another server and the handler calls BeginConnect. Today closed is still true from the old socket, so the CloseImmediate that follows closes the new socket and raises OnDisconnected for it. Holding the socket in a local called current and comparing it with the field afterwards settles this: the field now holds a different socket, so neither the error nor the close is applied. The same comparison covers a handler that calls CloseImmediate, where the field is null. That case does change slightly, since such a handler gets an OnDisconnected today if the peer happened to close in the same Update; a close the application chose is not a loss, so I want it silent.

I considered closing the socket and raising OnDisconnected directly in SendRaw's catch. That is shorter, but it would throw away unread packets and run disconnect handlers in the middle of whatever code was sending. The session classes build on this client and are driven through Update, so the loss belongs there. SendRaw keeps its behaviour and only gains a comment saying who finishes the job. An OnError handler that already calls CloseImmediate after a failed send sees no extra event, because Update then finds no socket.

I move the draining into its own method, ReceivePending, which has its own catch. It returns whether the connection has ended and hands back the exception instead of raising it on the spot. That lets Update keep one order for every kind of loss: frames, then the error, then the close. Raising the error first would let an OnError handler close the client and clear the list before the frames are delivered. In the catch I return !current.Connected and not a flat true, so an error that leaves the socket usable is still only reported.

OnDisconnected cannot repeat for one loss, because CloseImmediate runs before the event and clears the socket, and the new guard stops on null. A send failure followed by a receive failure can still produce two OnError calls; they are two failed operations, and I see no reason to hide either. What subscribers now have to accept is an OnDisconnected after an OnError, and the session classes should be checked for handling both without doing their cleanup twice.

Tests should pin down three things. After the server resets the connection and a send fails, repeated Update calls raise OnDisconnected exactly once. A packet handler that calls BeginConnect while the old peer has closed ends up connected, with no OnDisconnected. And an orderly close still delivers the final frame before the event.

@@ -2,7 +2,8 @@
  * Client side of a length-prefixed TCP protocol driven by polling. BeginConnect starts an
  * asynchronous connect. Each Update call first settles that connect, then drains the socket into a
  * byte list, cuts complete frames off its front and raises OnRecvPacket for each, and finally
- * detects a peer close. SendRaw builds a frame with the same 8-byte header and writes it with a
+ * detects a lost connection, whether the peer closed it or an earlier Send or Receive broke it.
+ * SendRaw builds a frame with the same 8-byte header and writes it with a
  * blocking Send. All state lives in the one socket and the pending byte list, and CloseImmediate
  * discards both together, so a reconnect never sees bytes from an earlier connection.
  */
@@ -22,6 +23,10 @@
 
         public event System.Action<int, byte[]> OnRecvPacket;
         public event System.Action<Exception> OnError;
+        /// <summary>
+        /// Raised once from Update when an established connection is lost, whether the peer closed
+        /// it or a failed send or receive broke it. Closing through CloseImmediate is not reported.
+        /// </summary>
         public event System.Action OnDisconnected;
 
         private Socket socket;
@@ -61,6 +66,8 @@
             try {
                 socket.Send(frame);
             } catch (Exception e) {
+                // The socket is left in place: the next Update dispatches what had already arrived
+                // and then reports the lost connection.
                 RaiseError(e);
             }
         }
@@ -87,21 +94,24 @@
                     return;
                 }
             }
-            if (!IsConnected) {
+            // Tested on the socket and not on IsConnected: a failed Send has already turned
+            // Connected false, and that loss still has to be handled below. A connect started by
+            // the callback above waits for a later Update.
+            if (socket == null || connecting != null) {
                 return;
             }
+            var current = socket;
             try {
-                while (socket != null && socket.Available > 0) {
-                    int n = socket.Receive(buffer);
-                    for (int i = 0; i < n; i++) {
-                        received.Add(buffer[i]);
-                    }
+                SocketException error;
+                bool closed = ReceivePending(current, out error);
+                // Frames already buffered are still dispatched before the error and the close.
+                DispatchFrames();
+                // A handler may have closed or replaced the connection; the end of the old one
+                // must not be applied to the new one.
+                if (error != null && socket == current) {
+                    RaiseError(error);
                 }
-                // Readable with nothing available is the usual socket sign that the peer closed;
-                // frames already buffered are still dispatched before the close.
-                bool closed = socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
-                DispatchFrames();
-                if (closed) {
+                if (closed && socket == current) {
                     CloseImmediate();
                     if (OnDisconnected != null) {
                         OnDisconnected();
@@ -123,6 +133,29 @@
 
         public void Dispose() {
             CloseImmediate();
+        }
+
+        /// <summary>
+        /// Moves everything the socket holds into the pending bytes and returns whether the
+        /// connection has ended. A failure is handed back in error, not raised here.
+        /// </summary>
+        private bool ReceivePending(Socket current, out SocketException error) {
+            error = null;
+            try {
+                while (current.Available > 0) {
+                    int n = current.Receive(buffer);
+                    for (int i = 0; i < n; i++) {
+                        received.Add(buffer[i]);
+                    }
+                }
+                // Connected is false after a failed Send. Otherwise, readable with nothing
+                // available is the usual socket sign that the peer closed.
+                return !current.Connected
+                    || (current.Poll(0, SelectMode.SelectRead) && current.Available == 0);
+            } catch (SocketException e) {
+                error = e;
+                return !current.Connected;
+            }
         }
 
         private void DispatchFrames() {
